Grenadier throws cannot be tuned per enemy. The throw strength per unit of distance, the launch arc and the spin on the grenade are fixed numbers inside the release code. Designers want to set these per prefab in the inspector, while current prefabs keep throwing exactly as they do now.

When the grenade is released, `LaunchGrenade` builds its launch direction as `transform.forward * 2 + transform.up`, normalised. It scales that by `550 * distance` and applies a torque of `grenadeInstance.transform.right * -2000`. These three literals set how the throw feels. Every Grenadier prefab shares them, so a lobbing variant or a harder-throwing variant needs a code change. The comment above the force also hard-codes the resulting angle of about 26.6°.

I will expose the three values as public serialized fields with the current numbers as defaults: `throwForcePerUnit = 550f`, `throwForwardToLift = 2f` and `throwSpin = -2000f`. This matches how the class is already driven by inspector-set values such as `minPrimaryAttackRange` and `primaryAttackWarningPeriod`. Unity gives a newly added serialized field its initializer value on existing prefabs, so current enemies behave exactly as before.

I keep the ratio form of the arc (forward relative to an upward component of 1) rather than an angle in degrees. It fits the existing vector expression directly and needs no trigonometry. One edge case is a negative ratio, which would point the throw backwards, away from the player it just turned to face. So I clamp the ratio with `Mathf.Max(0f, ...)`. A ratio of 0 then means a straight-up lob. The force still scales linearly with `distance`, and `isAttacking` is still cleared at release. The comment must change so it no longer claims a fixed 26.6°. It should say instead that the default ratio of 2 gives that angle.

Here are two examples at a distance of 4. With the defaults, the force magnitude is 550 × 4 = 2200 along a direction about 26.6° above horizontal. That is identical to today. With `throwForcePerUnit = 400` and `throwForwardToLift = 1`, the magnitude is 1600 at 45°. A test should check that a default Grenadier applies the same force vector and torque as before. It should also check that a negative ratio produces a vertical throw rather than a backward one.

@@ -6,6 +6,14 @@
     public Transform handTransform;
     
     private int checkLayerMask = 1024; // Terrain (mask = 1 << 10;)
+
+    // Force applied per unit of horizontal distance to the target.
+    public float throwForcePerUnit = 550f;
+    // Forward component of the launch direction for an upward component of 1; 2 gives about 26.6°.
+    // Negative values are treated as 0 (straight up).
+    public float throwForwardToLift = 2f;
+    // Spin applied around the grenade's right axis at release.
+    public float throwSpin = -2000f;
 
 	/// <summary>
 	/// Places the enemy at column x, with z set to the slice index, and claims that tile so others
@@ -141,11 +149,12 @@
     {
         Grenade grenadeInstance = Grenade.Create(handTransform.position, handTransform.rotation);
 
-        // Launch angle is about 26.6° above horizontal, and force grows linearly with distance so
-        // farther targets get a harder throw.
-        grenadeInstance.AddForce( ( transform.forward * 2 + transform.up ).normalized * ( 550 ) * distance );
+        // Launch angle follows throwForwardToLift (the default 2 gives about 26.6° above horizontal),
+        // and force grows linearly with distance so farther targets get a harder throw.
+        float forwardToLift = Mathf.Max(0f, throwForwardToLift);
+        grenadeInstance.AddForce( ( transform.forward * forwardToLift + transform.up ).normalized * throwForcePerUnit * distance );
 
-        grenadeInstance.AddTorque(grenadeInstance.transform.right * -2000 );
+        grenadeInstance.AddTorque(grenadeInstance.transform.right * throwSpin );
 
         // isAttacking clears only at release, so the attack state covers the whole wind-up.
         isAttacking = false;
